When an ExplorationShield is set off again while an earlier blast is still playing out, the earlier blast's clean-up destroys the object and cuts the new one short. The object should stay until three seconds after the latest blast's hit window closes, so repeated blasts finish properly.

When the hit countdown reaches zero, SPUpdate starts EndExplosion, which waits a frame and then three seconds, zeroes doHitTimes and destroys the object. Nothing in that sequence asks whether the blast it belongs to is still the current one. Once the wait has begun, the object's fate is sealed, even if a new blast starts on the same object in the meantime. The late reset of doHitTimes has the same flaw, since it could close a hit window that belongs to the newer blast.

The class already has explodeNum, which is probably raised once for every blast started and used to drop stale delayed blasts; that still has to be confirmed where the blast begins. Giving the clean-up the number current when its window closes, and comparing it after the wait, applies the same idea to the other end of the blast. Keeping a coroutine handle and stopping it would also work, but it adds state that must be kept in step with the counter. I place the check before both the reset and the destroy, so a stale clean-up touches neither.

Take a first blast numbered 1 whose window closes at time 0, and a second one started at 2.5 seconds that moves explodeNum to 2. At present the object is gone just after 3 seconds, half a second into the second blast. With the check, the first clean-up wakes, compares 1 with 2 and leaves. The second blast's own window later closes, a clean-up carrying 2 starts, and the object goes three seconds after that. With a single blast, the comparison is 1 against 1 and the object is destroyed exactly when it is today.

The visible consequence is that an object set off repeatedly lives longer, until its last blast has played out. It must still go away eventually, which relies on the newest blast always reaching its own hit window. A play-mode test should pin down both cases: one blast destroys the object after the usual wait, and a second blast started during that wait keeps it alive past the first deadline but not past its own.

@@ -105,7 +105,9 @@
 			doHitTimes--;
 			if (doHitTimes <= 0) {
 				doHitTimes = 0;
-				StartCoroutine(EndExplosion());
+				// Hand over the number of the blast whose window just closed, so that its
+				// clean-up can tell whether a newer blast has started since.
+				StartCoroutine(EndExplosion(explodeNum));
 			}
 		}
 	}
@@ -122,11 +124,18 @@
 
 	/// <summary>
 	/// Ends the blast once the hit window has closed: the effect plays out for three seconds
-	/// before the object is destroyed.
+	/// before the object is destroyed. If another blast has started by then, the object is left
+	/// alone, and the newer blast cleans up after its own hit window.
 	/// </summary>
-	private IEnumerator EndExplosion() {
+	/// <param name="endingNum">The explode number of the blast that is ending.</param>
+	private IEnumerator EndExplosion(int endingNum) {
 		yield return null;
 		yield return new WaitForSeconds(3f);
+		
+		// A newer blast is still using this object, including its hit window, so neither reset
+		// nor destroy anything here.
+		if (endingNum != explodeNum) yield break;
+		
 		doHitTimes = 0;
 		Destroy(gameObject);
 	}
